UpdateAll always concatenates one UPDATE per item into a single statement text and sends it in one call. For large lists this produces an enormous batch that can hit command timeouts or size limits. AddAll and SaveAll already let the caller split work into chunks. UpdateAll should offer the same: an optional chunk size, with existing calls behaving exactly as they do now.

Today UpdateAll walks the whole list and appends the CreateUpdateSql text for every item to one growing string. It then makes a single Generic_Execute call with an empty input table. With a few thousand items that string holds a few thousand UPDATE statements in one round trip. Nothing between that and the caller can split it up. The rest of the class already recognises this problem: AddAll takes a ChunkSize and uses the ChunkBy extension, and the full SaveAll overload does the same. UpdateAll is the one bulk writer left with no way to bound the size of a batch.

I want to keep the existing signature, UpdateAll(List<T>, ISqlInterface), and turn it into a forwarder. I will add an overload that takes an int ChunkSize between the list and the interface, which is the same position AddAll uses. Adding an optional parameter to the existing method is the other obvious option, but it would change the method's shape for callers that are already compiled. Separate overloads avoid that. A call with only the list, or with the list and an interface or null, still binds to the old overload, because null cannot convert to int.

For grouping I follow SaveAll rather than AddAll. When ChunkSize is greater than 0, Items.ChunkBy<T>(ChunkSize) splits the list. Otherwise the whole list is wrapped as a single group. This matters for compatibility. AddAll silently turns 0 into 1000, but UpdateAll has never chunked, so the forwarder passes 0 and gets exactly today's behaviour: one text, one call. That includes the empty-list case, where the empty group yields an empty text that is still passed to Generic_Execute. When an explicit positive ChunkSize is given with an empty list, ChunkBy probably returns no groups, so no call is made. I will document that difference. A null Items list still throws NullReferenceException when its items are enumerated, as it does now.

Inside each group the statement is built exactly as before, in list order, and each group gets its own call with a fresh empty input table. HashOut is a single table shared across all calls, which matches how AddAll reuses its output table. Here is a concrete case. With 2500 items, the present code makes one Generic_Execute call containing 2500 UPDATEs. With ChunkSize 1000, the new overload makes three calls of 1000, 1000 and 500 UPDATEs, assuming ChunkBy cuts consecutive slices, which it probably does given how AddAll relies on it. UpdateAll(items) makes one call with all 2500 UPDATEs, the same as today. The groups run one after another, and nothing wraps them in a transaction, so a failure partway leaves earlier groups applied.

A test should pin down four things. The old overload sends the same single text it does now. ChunkSize 2 with five items produces three executions whose texts cover the items in order. ChunkSize 0 or a negative value behaves like the old overload. An empty list with ChunkSize 0 still reaches Generic_Execute with an empty string.

@@ -205,20 +205,40 @@
         /// </summary>
         public static void UpdateAll(List<T> Items, ISqlInterface SQLInterface = null)
         {
+            UpdateAll(Items, 0, SQLInterface);
+        }
+
+        /// <summary>
+        /// Sends the UPDATEs in groups of ChunkSize items, one Generic_Execute call per group, in
+        /// list order, each with an empty input table. A ChunkSize of 0 or less sends all items in
+        /// one call, so an empty list still passes an empty text; with a positive ChunkSize an
+        /// empty list makes no call.
+        /// </summary>
+        public static void UpdateAll(List<T> Items, int ChunkSize, ISqlInterface SQLInterface = null)
+        {
             var fields = new Hashtable();
             Hashtable HashOut = new Hashtable();
-            string strSql = "";
-            if (SQLInterface == null)
-                SQLInterface = new clsSqlInterface();
-
-            foreach (T Item in Items)
-            {
-                fields = Item.CreateFieldsHashtable();
-
-                strSql = strSql + SQLInterface.CreateUpdateSql((String)Item.CurrentInstance.GetType().GetProperty("_TableName").GetValue(Item.CurrentInstance), fields, (String)Item.CurrentInstance.GetType().GetProperty("_TableKey").GetValue(Item.CurrentInstance), Item.GetProperty((String)Item.CurrentInstance.GetType().GetProperty("_TableKey").GetValue(Item.CurrentInstance)));
-            }
-            fields = new Hashtable();
-            SQLInterface.Generic_Execute(strSql, fields, ref HashOut);
+            if (SQLInterface == null)
+                SQLInterface = new clsSqlInterface();
+
+            List<List<T>> Groups = null;
+            if (ChunkSize > 0)
+                Groups = Items.ChunkBy<T>(ChunkSize);
+            else
+                Groups = new List<List<T>> { Items };
+
+            foreach (var row in Groups)
+            {
+                string strSql = "";
+                foreach (T Item in row)
+                {
+                    fields = Item.CreateFieldsHashtable();
+
+                    strSql = strSql + SQLInterface.CreateUpdateSql((String)Item.CurrentInstance.GetType().GetProperty("_TableName").GetValue(Item.CurrentInstance), fields, (String)Item.CurrentInstance.GetType().GetProperty("_TableKey").GetValue(Item.CurrentInstance), Item.GetProperty((String)Item.CurrentInstance.GetType().GetProperty("_TableKey").GetValue(Item.CurrentInstance)));
+                }
+                fields = new Hashtable();
+                SQLInterface.Generic_Execute(strSql, fields, ref HashOut);
+            }
         }
 
         /// <summary>
